A customer record whose EDC_Id is 0 has not been stored yet, but the class still goes to the database for it. GetSingle runs its query for id 0 and ignores the result, and Update asks for a delete when such a record is marked Delete. Neither should touch the database, so that starting or discarding an unsaved record cannot fail on a pointless call. Stored records must behave as before.

GetSingle already knows that id 0 is special, but it finds out too late. It calls k2_edc_get_single first, creates an empty model, and only then looks at EDC_Id. For 0 it sets OFF_Id and returns, never reading the DataSet it has just fetched. The answer does not depend on the database, yet the method depends on the round trip succeeding. Update has the matching gap at the other end: its Delete case passes mod.EDC_Id on without asking whether the record was ever stored. Both come from the same cause, which is that the meaning of id 0 is not applied before the database work starts.

Take GetSingle(7, 0). Today it executes the procedure with OFF_Id 7 and EDC_Id 0, discards the result and returns a model with OFF_Id 7. If that call throws, the caller gets an exception instead of a blank record. With the check first, the same arguments give the same model and no procedure runs. For GetSingle(7, 12) nothing changes: the query runs and the first row is loaded. A nonzero id with no matching row still throws at Rows[0]. That is a different question, since a missing stored record is not a new one, and I leave it alone.

For Update, take a model with OFF_Id 7, EDC_Id 0 and SaveAction Delete, for example one that was added and then removed before it was ever saved. Today this becomes Delete(7, 0), a request to remove a record that does not exist. I want that case to do nothing, while EDC_Id 12 still leads to Delete(7, 12). I test for exactly 0 rather than for anything not positive, because 0 is the only value GetSingle treats as unsaved; a negative id should keep going where it goes now.

I considered putting the check inside Delete itself. Someone calling Delete directly with an explicit id probably expects whatever outcome the database gives, and I would have to invent an answer for 0. Update returns nothing, so skipping the call there is unambiguous. It also knows it is handling a model that may be new. The summary at the top says Update sends a model to Save or Delete according to its SaveAction, which would no longer be the whole truth, so that sentence needs the exception. Signatures and the constructor stay put; ExternalDataTransfer constructs this class directly with its own _databaseAccess.

A test with a fake IDatabaseAccess that records calls should pin this down. GetSingle with id 0 returns a model carrying the given OFF_Id and records no call, and Update with Delete and id 0 records none either. The same two operations with a nonzero id should each record one call with the ids passed through. One more case is worth having: a fake that throws on every call must not disturb either id 0 path.

@@ -2,7 +2,8 @@
  * Reads and writes ExternalDataCustomer records through stored procedures, each call scoped by an
  * OFF_Id and gated by a MethodAccess attribute. Reads build models from the first table of the
  * returned DataSet. Save writes the procedure's scalar result back onto the model as its id.
- * Update sends a model to Save or Delete according to its SaveAction.
+ * Update sends a model to Save or Delete according to its SaveAction, except that deleting a model
+ * whose id is still 0 does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,18 @@
 		[MethodAccess(AOB_AccessObject.CONTROLPANEL, ACL_AccessLevel.Read)]
 		public Cyritia.Main.Model.ExternalDataCustomer GetSingle(Int32 OFF_Id, Int32 EDC_Id)
 		{
+			// Id 0 is a record that is not yet stored, so it yields a blank model carrying only
+			// OFF_Id, with no database call.
+			if (EDC_Id == 0)
+			{
+				return new Model.ExternalDataCustomer { OFF_Id = OFF_Id };
+			}
+
 			var ds = _databaseAccess.ExecuteDataSet("k2_edc_get_single", "OFF_Id", OFF_Id, "EDC_Id", EDC_Id);
 			var mod = new Model.ExternalDataCustomer();
 
-			// Id 0 yields a blank model carrying only OFF_Id, and the fetched DataSet is not read
-			// in that case. A nonzero id with no matching row makes Rows[0] throw.
-			if (EDC_Id == 0)
-			{
-				mod.OFF_Id = OFF_Id;
-			}
-			else
-			{
-				mod.Load(ds.Tables[0].Rows[0]);
-			}
+			// A nonzero id with no matching row makes Rows[0] throw.
+			mod.Load(ds.Tables[0].Rows[0]);
 
 			return mod;
 		}
@@ -118,7 +118,11 @@
 					Save(mod);
 					break;
 				case ModelBase.SaveActions.Delete:
-					Delete(mod.OFF_Id, mod.EDC_Id);
+					// A model with id 0 was never stored, so there is nothing to delete.
+					if (mod.EDC_Id != 0)
+					{
+						Delete(mod.OFF_Id, mod.EDC_Id);
+					}
 					break;
 			}
 		}
